The checks on question upkeep stop once a follow-up has made a settled question wait again. Nothing confirms that answering and auditing the follow-up settles the question once more, or that the first answer survives. Cover that second round, so a question stuck waiting gets noticed.

The present scenario ends right after the follow-up: GetWaitQuestionAll gives one question for the search word and GetResolvedQuestionAll gives none. That pins down only half of the second round. If the service always looked at the first detail when taking an answer, or never released a question that had been followed up, these closing checks would still hold, yet the customer's question would wait forever.

I put the second round in a test of its own rather than lengthening the existing one, which already ends at a clear state. The new test needs the same pair of calls twice, once for the opening detail and once for the follow-up, so a small helper beside Ask answers a detail and passes it at the audit. Both calls address the detail by its ID, and the helper asserts that each returns true, so a refusal fails at the step that caused it. The failed-audit path plays no part here.

Take a question whose first detail is answered with "先记账" and passed, followed by a detail with ordinal 2 and AuthenState "0". The present checks stop there, with one waiting and none resolved. The new test goes on to answer the follow-up with "先审核凭证再记账" and pass it, and expects none waiting and one resolved. A fresh GUID word in the title keeps both searches to this one question.

The lists alone would not reveal an answer written to the wrong detail, so the test also reads the details back and expects the two answers in ordinal order. An overwritten first answer, or a follow-up left blank, breaks that comparison. I sort by Ordinal explicitly because the order the service returns is not what this case is about. I expect the service to treat a question as resolved once its latest detail has passed; that rule probably lives on the service side, and running the test will confirm it.

@@ -37,6 +37,16 @@
             return q;
         }
 
+        /// <summary>
+        /// Answers one detail of a question and passes the answer at the audit.
+        /// </summary>
+        private static void AnswerAndPass(string detailID, string answer)
+        {
+            string time, date;
+            Assert.True(QuestionsClient.Current.UpdateQuestionAnswer(new QuestionDetail { ID = detailID, Answer = answer, Solver = "客服" }, out time, out date));
+            Assert.True(QuestionsClient.Current.UpdateQuestionAudit(new QuestionDetail { ID = detailID, Auditor = "审核员" }, out time, out date));
+        }
+
         [Fact]
         public void AnAnswerIsShownOnceItPassesTheAudit()
         {
@@ -92,6 +102,22 @@
             // waiting again and takes it off the resolved list.
             Assert.Single(QuestionsClient.Current.GetWaitQuestionAll(words, out count));
             Assert.Empty(QuestionsClient.Current.GetResolvedQuestionAll(words, out count));
+        }
+
+        [Fact]
+        public void AnAnsweredFollowUpResolvesTheQuestionAgain()
+        {
+            string word = Guid.NewGuid().ToString("N");
+            Question q = Ask("无法结账" + word, null), words = new Question { key = new[] { word }, StartNum = 1, EndNum = 15 };
+            QuestionDetail followUp = new QuestionDetail { ID = Guid.NewGuid().ToString(), QuestionID = q.QusestionID, Ordinal = 2, Content = "月末仍提示", AuthenState = "0" };
+            int count;
+            AnswerAndPass(q.QuesDetail[0].ID, "先记账");
+            Assert.True(QuestionsClient.Current.InsertQuestionDetail(followUp));
+            AnswerAndPass(followUp.ID, "先审核凭证再记账");
+            Assert.Empty(QuestionsClient.Current.GetWaitQuestionAll(words, out count));
+            Assert.Single(QuestionsClient.Current.GetResolvedQuestionAll(words, out count));
+            // Each detail keeps the answer given to it.
+            Assert.Equal(new[] { "先记账", "先审核凭证再记账" }, QuestionsClient.Current.GetDetailByQuestionId(q.QusestionID).OrderBy(x => x.Ordinal).Select(x => x.Answer));
         }
 
         [Fact]
